The load-status payload and the delete, move-file and file-moved payloads are marked immutable, but their text is built from the live palette each time it is asked for. If the palette changes after the event is raised, a late log line shows the wrong status or file path. A move request can end up naming the destination instead of the file it was about. The text of these four events should describe the palette as it was when the payload was created, and stay fixed afterwards. Keep the current wording, and keep the palette itself available to subscribers as today.

The four payloads here that override ToString share one weakness. Each is marked IsImmutable, yet each works out its text from Palette at the moment someone asks for it. The load-status payload formats the palette with Palette.ColorsLoadedStatus, and the delete, move-file and file-moved payloads format it with Palette.LocalDataFilePath. The object holding the event does not change, but what it says about the event does.

The comment in the load-status payload describes this openly: the status is read when ToString is called, so the log line shows the status at that moment. That is the wrong moment for an event. A status change is interesting because of the status it announces, and a line that reports whatever is true later cannot be matched to the change that caused it.

The move request shows the cost most clearly. Suppose the palette formats as Sunset and its LocalDataFilePath is Old\Sunset.dat when the payload is built. Asked straight away, the present ToString gives "Sunset (Old\Sunset.dat)". If the move then sets the path to New\Sunset.dat, the same payload gives "Sunset (New\Sunset.dat)". The request now appears to be about a file that was not there when it was made.

With the text taken in the constructor, both calls give "Sunset (Old\Sunset.dat)". The load status behaves alike. If the status formats as Loading at construction and as Loaded a moment later, the present code answers "Sunset: Loading" and then "Sunset: Loaded" from one payload, while the new code answers "Sunset: Loading" both times. A second payload, built after the change, is the one that says Loaded.

The constructor is the right place to take the text because payloads are created at the point of publishing. PaletteColorDataLoader builds the load-status payload directly in its Publish call, and PaletteSaver does the same for the file-moved one. Their constructors therefore run just before the event goes out, which is as close to the event as this code can get. How long after that a log line is written depends on the aggregator and the subscribers. It is probably sometimes later and on another thread, but the payload should be right either way.

I considered storing only the status or the path and still formatting the palette late. That leaves half of the problem, because the first placeholder is the palette's own text, which probably contains its name. A rename in between would then give a line that joins a new name to an old path, a combination that may never have existed. Formatting the whole line once means that both parts come from the same moment.

Keeping the finished string also avoids depending on the declared types of ColorsLoadedStatus and LocalDataFilePath. Both already go through string.Format, so calling it with the same format strings produces the same wording. Nothing else needs the captured values as separate members, so I keep them private and do not widen the public surface of the payloads.

The three file payloads use exactly the same format, and their bodies are otherwise identical. Giving each its own field, constructor line and override would repeat the rule three times, and a later change could easily miss one of them. I prefer a small abstract base between them and PaletteEventPayloadBase that takes the text in its constructor and returns it from ToString. The three classes then keep only their constructors, and remain separate types.

The load-status payload stays outside that base. It uses a colon instead of parentheses and reports a status, not a path. Folding it in would mean passing a format or a ready-made string through the base constructor, which is more machinery than one field and one line deserve. It gets its own readonly field and follows the same rule.

Subscribers choose events by payload type, so the type names have to stay as they are. They do, and each still derives from PaletteEventPayloadBase, now indirectly in three cases. The new base is abstract and its constructor is protected, so it cannot be published by mistake as an event. Constructor signatures are unchanged, so the places that create these payloads need no attention.

Handlers that need current data are not affected, because Palette is still passed to the base in the same way. A subscriber that wants the present path or status reads it from the palette as before. Only the text is frozen, which gives a clean division: the palette is the live object and the string is the record of the event.

There is a small shift in timing to accept. The status or path getter, and the palette's own formatting, now run once per payload even if nobody logs it. I expect those to be cheap reads, though it is worth checking that neither does any loading. A null palette would also fail during construction instead of in ToString. A palette event without a palette makes no sense, so I add no special handling for it.

The comments have to move with the behaviour. The remark about reading the status when ToString is called becomes false and must go, and so does the note on the delete payload about the file-move payloads formatting the same way, since the shared base now says it once. The header claims that most payloads carry only the palette, which no longer fits, and its remark that each class is its own event needs an exception for the abstract base.

A test should build each of the four payloads from a palette stub, change the status or path and the stub's own text, and then check that ToString still gives the first values in the existing format. It should also create a second payload after the change and expect the new values, so that nothing is held beyond a single event. A last check that Palette returns the same stub, with its new values readable, would pin down that only the text is fixed.

@@ -1,10 +1,14 @@
 /*
  * Defines immutable payload types for palette events sent through the event aggregator: load
  * status, save requests and save status, file move and delete requests, file moved, rename, status
- * and group regeneration. Most of them carry only the palette, through PaletteEventPayloadBase.
+ * and group regeneration. Most of them carry the palette, through PaletteEventPayloadBase.
  * The two save-status payloads add an IsSaving flag, and one of them adds a result palette.
- * Subscribers pick events by payload type, so each class is its own event even when two classes
- * hold the same fields.
+ * The palette is a live object that can change after an event is raised. The load-status, delete
+ * and file-move payloads therefore build their ToString text once, in the constructor, so that a
+ * late log line still describes the palette as it was at the time of the event.
+ * Subscribers pick events by payload type, so each concrete class is its own event even when two
+ * classes hold the same fields. The abstract PaletteFilePathEventPayloadBase only shares code and
+ * is not an event.
  */
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Models;
@@ -14,16 +18,23 @@
     [IsImmutable]
     public class PaletteColorsLoadStatusChangedEventPayload : PaletteEventPayloadBase
     {
+        private readonly string _description;
+
         public PaletteColorsLoadStatusChangedEventPayload(IPalette palette)
             : base(palette)
         {
+            // ColorsLoadedStatus is read here and not in ToString, because the palette can move on
+            // to another status before the event is logged. The text keeps the status that this
+            // event announces.
+            _description = string.Format("{0}: {1}", palette, palette.ColorsLoadedStatus);
         }
 
+        /// <summary>
+        /// Returns the palette and its load status as they were when the payload was created.
+        /// </summary>
         public override string ToString()
         {
-            // ColorsLoadedStatus is read from the palette when ToString is called, so a log line
-            // shows the status at that moment.
-            return string.Format("{0}: {1}", Palette, Palette.ColorsLoadedStatus);
+            return _description;
         }
     }
 
@@ -86,48 +97,58 @@
         }
     }
 
+    /// <summary>
+    /// Shared base of the payloads that are about the palette's local data file. It is abstract
+    /// because only the concrete payload types are events.
+    /// </summary>
     [IsImmutable]
-    public class PaletteDeleteRequestedEventPayload : PaletteEventPayloadBase
+    public abstract class PaletteFilePathEventPayloadBase : PaletteEventPayloadBase
+    {
+        private readonly string _description;
+
+        protected PaletteFilePathEventPayloadBase(IPalette palette)
+            : base(palette)
+        {
+            // Adds the palette's local data file path in parentheses after the palette, so the log
+            // shows which file the event is about. Handling the event can change that path, so the
+            // whole text is built here. The palette and the path then come from the same moment.
+            _description = string.Format("{0} ({1})", palette, palette.LocalDataFilePath);
+        }
+
+        /// <summary>
+        /// Returns the palette and its file path as they were when the payload was created. Use
+        /// the palette itself to get the current path.
+        /// </summary>
+        public override string ToString()
+        {
+            return _description;
+        }
+    }
+
+    [IsImmutable]
+    public class PaletteDeleteRequestedEventPayload : PaletteFilePathEventPayloadBase
     {
         public PaletteDeleteRequestedEventPayload(IPalette palette)
             : base(palette)
         {
         }
-
-        public override string ToString()
-        {
-            // Adds the palette's local data file path in parentheses after the palette, so the log
-            // shows which file the request is about. The two file-move payloads below format the
-            // same way.
-            return string.Format("{0} ({1})", Palette, Palette.LocalDataFilePath);
-        }
     }
 
     [IsImmutable]
-    public class PaletteMoveFileRequestedEventPayload : PaletteEventPayloadBase
+    public class PaletteMoveFileRequestedEventPayload : PaletteFilePathEventPayloadBase
     {
         public PaletteMoveFileRequestedEventPayload(IPalette palette)
             : base(palette)
         {
         }
-
-        public override string ToString()
-        {
-            return string.Format("{0} ({1})", Palette, Palette.LocalDataFilePath);
-        }
     }
 
     [IsImmutable]
-    public class PaletteFileMovedEventPayload : PaletteEventPayloadBase
+    public class PaletteFileMovedEventPayload : PaletteFilePathEventPayloadBase
     {
         public PaletteFileMovedEventPayload(IPalette palette)
             : base(palette)
         {
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0} ({1})", Palette, Palette.LocalDataFilePath);
         }
     }
 
